The metric response reader describes the shape of the segment tree twice: once when it lays out columns and again when it writes rows. A comment warns that the two tests must match or values land in the wrong slots. Column creation, column indices and the join setup also carry repeated or needless pieces, such as a caption parameter nothing reads. Please simplify this so each rule is stated once and a later change cannot leave the column layout and the rows out of step. Column names, captions, order, joins and rows must stay exactly as they are.

The code walks each metric result's segment tree in two passes. FindColumns decides which columns exist, and GetResults later fills an object array whose slots must follow the same order. Nothing ties the two together except position, so both must agree on every node about whether it contributes columns of its own.

Today that agreement is kept by copying. Both methods cast the node to MetricResult.MetricValue and then run the same four-part condition: not a MetricValue, or no interval, or Segments null, or Segments empty. The comment in GetResults says the test mirrors FindColumns exactly and that a mismatch puts values in the wrong slots. A comment like that is a good sign that the rule should exist once, because anyone who adjusts one copy has to know about the other.

The second question, whether a node has children to descend into, is also asked in both walks with identical text, and it is embedded in negated form inside the first condition. So I want two small predicates. HasChildSegments answers whether Segments is non-null and non-empty. HasOwnColumns answers whether the node takes slots, and it uses HasChildSegments for its last part. By De Morgan, the negation of "non-null and longer than zero" is "null or length zero", which is what the present condition spells out.

I considered going further and collapsing both walks into a single traversal that yields columns and rows together. I don't think that is an improvement. Layout follows only Segments[0], while the row walk visits every sibling, and the column list has to be complete before a row array of the right length can be allocated. Sharing the decisions and leaving the traversals separate removes the hazard without changing how either one moves through the tree.

FindColumns also threads a colIdx through its recursion. The only starting value passed is 0, the list starts empty, and each increment is paired with one appended column. The counter is therefore equal to the number of columns already in the list whenever a node's columns have all been appended. Using columns.Count at the point of creation gives the same index and lets me drop the parameter from both FindColumns overloads and from the call in ReadAll. GetResults is different: its colIdx has to be passed by value so siblings write to the same slots, so that one stays.

The segment branch builds three SegmentRowsetColumn instances with nearly identical argument lists, each repeating the segment name three times. The only real inputs are the name and the data type. A helper, AddSegmentColumn, takes those plus the result index and the list, and derives the field name and caption itself. That also rules out a typo where the start column gets the end column's caption, for instance.

In the first batch of joins there is more nesting than the job needs. The loop goes over all columns, skips anything that is a MetricRowsetColumn, and then casts the rest to SegmentRowsetColumn to reach OriginalFieldName. FindColumns only ever creates those two kinds, so iterating cols.OfType<SegmentRowsetColumn>() selects the same columns in the same order, without the cast and with one level less indentation.

That loop also tests isFirstQuery twice per column, once to create or fetch the calculated field and once to add the join clause. Fetching and joining are both things only later queries do, so they belong in one else branch. The join clause is then added before the field reference instead of after it. They go into two separate collections, Join and Fields, so the order within each is unchanged. If a later result has more segment columns than the first, the lookup in CalculatedFields still comes before the join clause, as it does now.

The naming helpers have two smaller leftovers. GetColumnCaption takes resultIndx in both overloads, and the only use of it is passing it from one to the other, so it can go. The aggregate overload of GetColumnFieldName repeats the suffix formatting of the plain overload. It can append the aggregation to the name and delegate, so that the result index and its invariant formatting are written in one place.

Take a root MetricValue that has an interval and one child. The child has no segment name, a start and end, and a Sum for metric "m", and it belongs to result 0. Under the present lines the root fails all four parts and adds nothing, then the child adds XL3_AI_SEGSTART-0 at index 0, XL3_AI_SEGEND-0 at index 1 and m-Sum-0 at index 2. Under the new lines HasOwnColumns is false for the root and true for the child, and columns.Count reads 0, 1 and 2 at the three creations. Names and indices match, and the row walk fills start and end into slots 0 and 1 as before.

The edge case worth checking is a MetricValue with an interval whose Segments array is empty. Today the length test makes the condition true, so the node adds its own columns and is then treated as a leaf. With the predicates, HasChildSegments is false, HasOwnColumns is therefore true, and the node goes on to the aggregation branch, so the outcome is the same. A null Segments behaves identically, and since the null test still comes first, nothing is dereferenced too early.

One assumption needs a quick check. The old condition reads Segments through the MetricValue reference, whereas HasChildSegments reads it through MetricValueSegment. That is the same property if MetricValue simply inherits it, which is almost certainly the case because both walks already read it through the base type to descend. If the derived type hid the member, the two reads could differ, so I would confirm that before relying on it.

Nothing outside should notice. TabularReportExecutor constructs the reader with its four arguments and calls ReadAll, and neither of those signatures moves. Everything I reshape is private, and the strings that reach the joined query, such as "m-Sum-1" for ("m", 1, Sum), are composed to the same text. The mirror comment in GetResults becomes untrue once there is only one test, so its explanation moves to the shared predicate.

A useful test would feed two results with the same segments through ReadAll and capture the joined query handed to the accessor. It should pin the field names and indices, one calculated field per segment with a reference from each query, and join clauses only on the second query. A further case should use a tree with an interval at the root, and another an interval with an empty Segments array, checking that every row has its values under the matching columns. Those cases would hold both before and after this work, which is the point of it.

@@ -62,7 +62,7 @@
         // Column indices restart at 0 for each result, but field names carry the result index i.
         // So result 0 and result 1 give "X-0" and "X-1" for the same segment, and the two stay
         // distinct in the join.
-        var cols    = FindColumns(result.Body.Value, i, 0);
+        var cols    = FindColumns(result.Body.Value, i);
         var rowset  = GetResults(result, cols);
         allUsedCols.AddRange(cols);
 
@@ -83,36 +83,33 @@
         // column is also joinCols[n]. Later results are paired with the first by position, which
         // relies on their segment columns coming in the same order.
         int calcFieldIdx = 0;
-        foreach (var col in cols)
-        {
-          if (!(col is MetricRowsetColumn))
-          {
-            JoinedQuery.CoalescedField calc;
-            if (isFirstQuery)
-            {
-              calc = new JoinedQuery.CoalescedField();
-              calc.Name = ((SegmentRowsetColumn)col).OriginalFieldName;
-              calc.Caption = col.Caption;
-              joinQueries.CalculatedFields.Add(calc);
-            }
-            else
-              calc = (JoinedQuery.CoalescedField)joinQueries.CalculatedFields[calcFieldIdx];
-
-            // Each calculated field gathers the same segment from every query, one reference per
-            // query.
-            calc.Fields.Add(new JoinedQuery.FieldReference()
-            {
-              QueryGuid = queryWithJoin.Guid,
-              FieldName = col.FieldName
-            });
-
+        foreach (var col in cols.OfType<SegmentRowsetColumn>())
+        {
+          JoinedQuery.CoalescedField calc;
+          if (isFirstQuery)
+          {
+            calc = new JoinedQuery.CoalescedField();
+            calc.Name = col.OriginalFieldName;
+            calc.Caption = col.Caption;
+            joinQueries.CalculatedFields.Add(calc);
+          }
+          else
+          {
             // Later queries join the anchor query on the matching segment column, by position.
-            if (!isFirstQuery)
-              queryWithJoin.Join.Add(new JoinedQuery.QueryWithJoin.JoinClause(joinQueries.Queries[0].Guid,
-                joinCols[calcFieldIdx].FieldName, col.FieldName));
-
-            calcFieldIdx++;
+            calc = (JoinedQuery.CoalescedField)joinQueries.CalculatedFields[calcFieldIdx];
+            queryWithJoin.Join.Add(new JoinedQuery.QueryWithJoin.JoinClause(joinQueries.Queries[0].Guid,
+              joinCols[calcFieldIdx].FieldName, col.FieldName));
           }
+
+          // Each calculated field gathers the same segment from every query, one reference per
+          // query.
+          calc.Fields.Add(new JoinedQuery.FieldReference()
+          {
+            QueryGuid = queryWithJoin.Guid,
+            FieldName = col.FieldName
+          });
+
+          calcFieldIdx++;
         }
 
         joinQueries.Queries.Add(queryWithJoin);
@@ -178,11 +175,8 @@
     /// </summary>
     private void GetResults(MetricResult.MetricValueSegment value, int colIdx, Rowset rs, object[] rowValues, TabularAggregateTypes[] aggs)
     {
-      var metricSeg = value as MetricResult.MetricValue;
-      // This test mirrors FindColumns exactly. A MetricValue with an interval and child segments
-      // adds no columns. Any other node adds its segment value, or a start/end pair when it has no
-      // segment name. If the two tests differ, values land in the wrong slots.
-      if (metricSeg == null || metricSeg.Interval == null || metricSeg.Segments == null || metricSeg.Segments.Length == 0)
+      // Fills the slots that FindColumns laid out for this node.
+      if (HasOwnColumns(value))
       {
         if (value.SegmentName != null)
           rowValues[colIdx++] = value.SegmentValue;
@@ -193,7 +187,7 @@
         }
       }
       
-      if (value.Segments != null && value.Segments.Length > 0)
+      if (HasChildSegments(value))
       {
         foreach (var item in value.Segments)
           GetResults(item, colIdx, rs, rowValues, aggs);
@@ -263,10 +257,34 @@
       }
     }
 
-    private List<RowsetColumn> FindColumns(MetricResult.MetricValueSegment value, int resultIndx, int colIdx)
+    /// <summary>
+    /// True when the node has segments to descend into. Any other node is a leaf.
+    /// </summary>
+    private static bool HasChildSegments(MetricResult.MetricValueSegment value)
+    {
+      return value.Segments != null && value.Segments.Length > 0;
+    }
+
+    /// <summary>
+    /// Shared by the column walk and the row walk, so that values land in the slots laid out for
+    /// them. A MetricValue with an interval and child segments adds no columns. Any other node adds
+    /// its segment value, or a start/end pair when it has no segment name.
+    /// </summary>
+    private static bool HasOwnColumns(MetricResult.MetricValueSegment value)
+    {
+      var metricSeg = value as MetricResult.MetricValue;
+      return metricSeg == null || metricSeg.Interval == null || !HasChildSegments(metricSeg);
+    }
+
+    private void AddSegmentColumn(string segmentName, DataTypes dataType, int resultIndx, List<RowsetColumn> columns)
+    {
+      columns.Add(new SegmentRowsetColumn(columns.Count, GetColumnFieldName(segmentName, resultIndx), GetColumnCaption(segmentName), dataType, segmentName));
+    }
+
+    private List<RowsetColumn> FindColumns(MetricResult.MetricValueSegment value, int resultIndx)
     {
       var cols = new List<RowsetColumn>();
-      FindColumns(value, resultIndx, colIdx, cols);
+      FindColumns(value, resultIndx, cols);
       return cols;
     }
 
@@ -274,28 +292,22 @@
     /// Only Segments[0] is followed, so every sibling is assumed to have the same shape as the
     /// first.
     /// </summary>
-    private void FindColumns(MetricResult.MetricValueSegment value, int resultIndx, int colIdx, List<RowsetColumn> columns)
-    {
-      var metricSeg = value as MetricResult.MetricValue;
-      if (metricSeg == null || metricSeg.Interval == null || metricSeg.Segments == null || metricSeg.Segments.Length == 0)
+    private void FindColumns(MetricResult.MetricValueSegment value, int resultIndx, List<RowsetColumn> columns)
+    {
+      if (HasOwnColumns(value))
       {
         if (value.SegmentName != null)
-        {
-          var newCol = new SegmentRowsetColumn(colIdx++, GetColumnFieldName(value.SegmentName, resultIndx), GetColumnCaption(value.SegmentName, resultIndx), DataTypes.String, value.SegmentName);
-          columns.Add(newCol);
-        }
+          AddSegmentColumn(value.SegmentName, DataTypes.String, resultIndx, columns);
         else
         {
-          var startCol = new SegmentRowsetColumn(colIdx++, GetColumnFieldName("XL3_AI_SEGSTART", resultIndx), GetColumnCaption("XL3_AI_SEGSTART", resultIndx), DataTypes.DateTime, "XL3_AI_SEGSTART");
-          var endCol = new SegmentRowsetColumn(colIdx++, GetColumnFieldName("XL3_AI_SEGEND", resultIndx), GetColumnCaption("XL3_AI_SEGEND", resultIndx), DataTypes.DateTime, "XL3_AI_SEGEND");
-          columns.Add(startCol);
-          columns.Add(endCol);
-        }
-      }
-
-      if (value.Segments != null && value.Segments.Length > 0)
-      {
-        FindColumns(value.Segments[0], resultIndx, colIdx, columns);
+          AddSegmentColumn("XL3_AI_SEGSTART", DataTypes.DateTime, resultIndx, columns);
+          AddSegmentColumn("XL3_AI_SEGEND", DataTypes.DateTime, resultIndx, columns);
+        }
+      }
+
+      if (HasChildSegments(value))
+      {
+        FindColumns(value.Segments[0], resultIndx, columns);
       }
       else if (value.Aggregations != null)
       {
@@ -303,7 +315,7 @@
         var aggs = value.GetAggregationTypes();
         foreach (var agg in aggs)
         {
-          var newCol = new MetricRowsetColumn(colIdx++, GetColumnFieldName(value.MetricName, resultIndx, agg), GetColumnCaption(value.MetricName, resultIndx, agg), DataTypes.Numeric, value.MetricName, agg);
+          var newCol = new MetricRowsetColumn(columns.Count, GetColumnFieldName(value.MetricName, resultIndx, agg), GetColumnCaption(value.MetricName, agg), DataTypes.Numeric, value.MetricName, agg);
           columns.Add(newCol);
         }
       }
@@ -320,10 +332,10 @@
     /// </summary>
     private string GetColumnFieldName(string columnName, int resultIndx, TabularAggregateTypes agg)
     {
-      return columnName + "-" + agg.ToString() + "-" + resultIndx.ToString(CultureInfo.InvariantCulture);
-    }
-
-    private string GetColumnCaption(string columnName, int resultIndx)
+      return GetColumnFieldName(columnName + "-" + agg.ToString(), resultIndx);
+    }
+
+    private string GetColumnCaption(string columnName)
     {
       // Takes the first metadata row with that name from any table, and falls back to the raw
       // name.
@@ -333,11 +345,11 @@
       return columnName;
     }
 
-    private string GetColumnCaption(string columnName, int resultIndx, TabularAggregateTypes agg)
+    private string GetColumnCaption(string columnName, TabularAggregateTypes agg)
     {
       // Appends localized aggregation text looked up under "TabularAggregateTypes." plus the enum
       // name.
-      return GetColumnCaption(columnName, resultIndx) + " " + Resources.TextResources.GetString("TabularAggregateTypes." + agg.ToString());
+      return GetColumnCaption(columnName) + " " + Resources.TextResources.GetString("TabularAggregateTypes." + agg.ToString());
     }
   }
 }
